The style list in the WordArt dialog shows nothing but names. Nobody can tell from a name what a style looks like, so users have to click through the entries one by one and remember what each preview looked like. The list should show every style as a small picture above its name, drawn with the user's own lettering: the beginning of the text, the chosen font, bold, italic and shape. The pictures should follow changes to those inputs without slowing down typing. The large preview and the inserted image must stay as they are.

The style list is a plain ListBox, 150 wide, with entries 15 high and nothing in them but text. Its selection event goes to input_Changed, which does one thing: it calls UpdatePreview. So the only way to see what a style does is to select it, and then only that one is visible. Comparing two styles means clicking back and forth. The cause is simply that the list has no drawing of its own.

What I need already exists in the dialog. WordArtRenderer.Render takes a spec holding the text, font, bold, italic, shape and a style index, and returns a PNG. If I give it the index of a list entry instead of the selected index, I get the picture for that entry. No style has to be described a second time, and a sample cannot drift from what the renderer really produces.

I considered a separate panel of picture buttons, but then selection, scrolling and keyboard movement would have to be rebuilt, and everything that reads the selected index would change. An owner-drawn ListBox keeps its items and its selection and changes only the painting. Fixed-height drawing is enough, because all entries share one layout: a sample on top and the name beneath it. The name stays, since it is still useful for talking about a style.

The sample uses the text the user typed, because a style can look quite different on a wide word and on a narrow one. A whole sentence squeezed into a small box would be unreadable, though, so I take at most ten characters. I count text elements rather than char values, so that an emoji or a combined accent is not cut in half. When the field holds only blanks, the sample falls back to the same localized greeting that Load puts into the text box, so the list never turns empty.

Take "Sommerfest 2025" as an example. Today the list shows the bare style names whatever is typed. With the new lines the samples read "Sommerfest", the first ten text elements. If the user changes the year to 2026, the sample text is still "Sommerfest" and the other inputs are the same, so the samples on screen are kept. If the user switches on italic, the inputs differ and every sample is dropped and drawn afresh.

Cost is the main risk. UpdatePreview already renders once for each keystroke, and adding a render for every style to that would be felt while typing. I therefore restart a 300 ms timer on each relevant change and refresh the samples only when it fires. The large preview stays immediate. Size and style selection do not start the timer at all: samples have a fixed font size of their own, and choosing an entry does not alter how any entry looks.

Rendering also happens on demand, when an entry is painted for the first time. Entries the user never scrolls to cost nothing, and repainting after a selection change reuses the bitmap that is already there. The array of samples has one slot per list item, and the list index serves both as slot and as style number, just as the selected index does for the preview.

There is a subtle trap between a change and the timer. If painting read the controls directly, scrolling during those 300 ms would show new entries in the new font next to old ones in the old font. So I keep a small record of the inputs the samples were made with and render from that record only. Its value equality also gives me the check that skips a needless refresh.

The samples must not disturb the image that gets inserted. The field _png and the stored width have to come from the same render, and the sample path touches neither: its PNG is local and both out values are discarded. AppointmentForm and ComposeService create the dialog without arguments and read Html, and nothing in that contract changes.

The decoding step in UpdatePreview, which copies the image into a Bitmap so that the stream can be closed, is needed for the samples as well. I move it into one helper and use it in both places. The order around the old preview image stays: the new one is assigned first, then the old one is disposed.

Fitting a sample into its box keeps the proportions and never enlarges. A 200 by 80 image in a 160 by 40 box gets the factor 0.5, the smaller of 0.8 and 0.5, and is drawn at 100 by 40, starting 30 from the left edge. An 80 by 20 image keeps its size and is centred. The lower limit of one pixel per side guards against a very wide, flat image whose height would otherwise round down to zero.

The entry height cannot simply stay a designer number, since the name line depends on the font and the sample on the display scaling. I compute it once the lists are filled, and again when the dialog moves to a screen with a different scaling. ListBox rejects an ItemHeight above 255, so I cap it there, and the drawing derives the sample box from the actual bounds, which means a capped entry just has a slightly smaller picture. I also turn off IntegralHeight, because rounding to tall entries would leave the list visibly shorter than the preview beside it.

For the pictures to be legible the list grows from 150 to 190, and the preview gives up the same 40: it starts at 212 instead of 172 and is 356 wide instead of 396. Its right edge stays at 568. The sample bitmaps belong to no control, so Dispose has to release them itself. The timer goes into components next to the ToolTip, and the comment saying that components holds only the ToolTip has to be corrected.

A test should pin down the parts that can be computed: that a text of ten elements or fewer is used whole, that a longer one is cut at an element boundary, that blanks lead to the fallback, and that fitting neither enlarges nor distorts. By hand I would check that selecting a style and changing the size leave the samples alone, that fast typing refreshes them only after the pause, that scrolling within that pause shows a consistent set, and that the inserted image is still the one in the large preview. It also remains to be checked that every style stays readable at the small sample size.

@@ -4,8 +4,14 @@
  * UpdatePreview, which renders a new PNG through WordArtRenderer, stores it with its width and
  * shows a copy in the preview. btnOK_Click builds Html from the stored PNG, its width and the
  * current text, so the caller reads Html after the dialog closes with OK.
+ * The style list is owner-drawn and shows a small sample above each style name. The samples use the
+ * beginning of the text and the chosen font, bold, italic and shape. They are rendered when an entry
+ * is first painted and dropped a short moment after one of these inputs has changed. They never
+ * touch the stored PNG.
  */
 using System.ComponentModel;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using WelnoTix.Localization;
 using WelnoTix.Localization.WinForms;
 using WelnoTix.MailClient.IxneVio.Imaging;
@@ -39,6 +45,25 @@
   private ToolTip toolTip = null!;
   private byte[] _png = [];
 
+  // Font size of the samples and height of their box in the style list, before display scaling.
+  private const int SampleFontSize = 28;
+  private const int SampleHeight = 40;
+  // Space around the sample and between the sample and the style name.
+  private const int SampleGap = 3;
+  // A sample shows at most this many characters of the text, so that it stays readable.
+  private const int SampleLength = 10;
+  // The largest ItemHeight that a ListBox accepts.
+  private const int MaxItemHeight = 255;
+
+  // Everything a sample depends on apart from its style.
+  private sealed record SampleLook(string Text, string Family, bool Bold, bool Italic, WordArtShape Shape);
+
+  private System.Windows.Forms.Timer tmrSamples = null!;
+  // One slot per entry of lstStyle; a slot stays null until its entry is painted.
+  private Bitmap?[] _samples = [];
+  // The inputs that the current samples were rendered with.
+  private SampleLook? _look;
+
   // Das komplette <img>-Element mit Alternativtext.
   public string Html { get; private set; } = string.Empty;
 
@@ -69,9 +94,20 @@
     txtText.Text = L.T("Hallo");
     lstStyle.SelectedIndex = 0;
     UpdatePreview();
-  }
-
-  private void input_Changed(object? sender, EventArgs e) => UpdatePreview();
+    PrepareGallery();
+  }
+
+  private void input_Changed(object? sender, EventArgs e)
+  {
+    UpdatePreview();
+    // The samples have their own size and show every style, so these two inputs leave them alone.
+    if (sender == numSize || sender == lstStyle) return;
+    // Each change starts the wait again, so that typing does not render all samples per key.
+    tmrSamples.Stop();
+    tmrSamples.Start();
+  }
+
+  private void tmrSamples_Tick(object? sender, EventArgs e) => RefreshSamples();
 
   // Rendert die Vorschau neu; danach steht das PNG zum Einfügen bereit.
   private void UpdatePreview()
@@ -91,9 +127,7 @@
     // belong to the same render as _png.
     _png = WordArtRenderer.Render(spec, out _width, out height);
     Image? old = picPreview.Image;
-    // The copied Bitmap no longer depends on the stream, which can be closed at once.
-    using (var ms = new MemoryStream(_png))
-      using (Image img = Image.FromStream(ms)) picPreview.Image = new Bitmap(img);
+    picPreview.Image = ToBitmap(_png);
     // The old image is disposed only after the new one is shown, so the PictureBox never holds a
     // disposed image.
     old?.Dispose();
@@ -101,6 +135,124 @@
     btnOK.Enabled = txtText.Text.Trim().Length > 0;
   }
 
+  private static Bitmap ToBitmap(byte[] png)
+  {
+    // The copied Bitmap no longer depends on the stream, which can be closed at once.
+    using var ms = new MemoryStream(png);
+    using Image img = Image.FromStream(ms);
+    return new Bitmap(img);
+  }
+
+  // Sizes the entries of the style list for the current display scaling and starts with empty
+  // samples.
+  private void PrepareGallery()
+  {
+    ClearSamples();
+    _samples = new Bitmap?[lstStyle.Items.Count];
+    // An entry consists of the sample, the name and a gap above, between and below them.
+    int height = LogicalToDeviceUnits(SampleHeight) + 3 * LogicalToDeviceUnits(SampleGap) + lstStyle.Font.Height;
+    lstStyle.ItemHeight = Math.Min(height, MaxItemHeight);
+    _look = null;
+    RefreshSamples();
+  }
+
+  // Drops the samples if one of their inputs has changed; painting the list renders them again.
+  private void RefreshSamples()
+  {
+    tmrSamples.Stop();
+    SampleLook? look = cmbFont.SelectedItem is string family && cmbShape.SelectedIndex >= 0
+      ? new SampleLook(SampleText(), family, chkBold.Checked, chkItalic.Checked, (WordArtShape)cmbShape.SelectedIndex)
+      : null;
+    // Typing behind the visible beginning of the text, for example, changes no sample.
+    if (look == _look) return;
+    _look = look;
+    ClearSamples();
+    lstStyle.Invalidate();
+  }
+
+  private void ClearSamples()
+  {
+    for (int i = 0; i < _samples.Length; i++)
+    {
+      _samples[i]?.Dispose();
+      _samples[i] = null;
+    }
+  }
+
+  // The beginning of the text, or the initial text while the field is blank.
+  private string SampleText()
+  {
+    string text = txtText.Text.Trim();
+    if (text.Length == 0) return L.T("Hallo");
+    // Counts text elements, so that no emoji or combined accent is cut in half.
+    var info = new StringInfo(text);
+    if (info.LengthInTextElements <= SampleLength) return text;
+    return info.SubstringByTextElements(0, SampleLength).TrimEnd();
+  }
+
+  // Returns the sample of a style and renders it on first use.
+  private Bitmap? StyleSample(int index)
+  {
+    if (_look == null || index >= _samples.Length) return null;
+    if (_samples[index] is { } ready) return ready;
+
+    // Reads _look and not the controls: while the timer is still waiting, entries scrolled into
+    // view must match the ones already shown.
+    var spec = new WordArtSpec
+    {
+      Text = _look.Text, Family = _look.Family, Size = LogicalToDeviceUnits(SampleFontSize), Bold = _look.Bold,
+      Italic = _look.Italic, Style = index, Shape = _look.Shape,
+    };
+    // The size is discarded; _width belongs to the image that gets inserted.
+    Bitmap sample = ToBitmap(WordArtRenderer.Render(spec, out _, out _));
+    _samples[index] = sample;
+    return sample;
+  }
+
+  // Centres an image in the box, shrinking it in proportion if needed but never enlarging it.
+  private static Rectangle FitInto(Size image, Rectangle box)
+  {
+    float scale = Math.Min(1F, Math.Min((float)box.Width / image.Width, (float)box.Height / image.Height));
+    int width = Math.Max(1, (int)(image.Width * scale));
+    int height = Math.Max(1, (int)(image.Height * scale));
+    return new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
+  }
+
+  private void lstStyle_DrawItem(object? sender, DrawItemEventArgs e)
+  {
+    e.DrawBackground();
+    // An empty list can ask for painting with index -1.
+    if (e.Index < 0) return;
+
+    int gap = LogicalToDeviceUnits(SampleGap);
+    int nameHeight = lstStyle.Font.Height;
+    Rectangle box = Rectangle.Inflate(e.Bounds, -gap, -gap);
+    var sampleBox = new Rectangle(box.X, box.Y, box.Width, box.Height - nameHeight - gap);
+    var nameBox = new Rectangle(box.X, sampleBox.Bottom + gap, box.Width, nameHeight);
+
+    // The sample stands on the same ground as the preview, even in the selected entry, so that the
+    // highlight colour does not distort it.
+    using (var ground = new SolidBrush(picPreview.BackColor)) e.Graphics.FillRectangle(ground, sampleBox);
+    if (StyleSample(e.Index) is { } sample)
+    {
+      e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+      e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+      e.Graphics.DrawImage(sample, FitInto(sample.Size, sampleBox));
+    }
+
+    string name = lstStyle.GetItemText(lstStyle.Items[e.Index]) ?? string.Empty;
+    TextRenderer.DrawText(e.Graphics, name, lstStyle.Font, nameBox, e.ForeColor,
+      TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+    e.DrawFocusRectangle();
+  }
+
+  protected override void OnDpiChanged(DpiChangedEventArgs e)
+  {
+    base.OnDpiChanged(e);
+    // Entry height and sample size both depend on the display scaling.
+    PrepareGallery();
+  }
+
   private void btnOK_Click(object? sender, EventArgs e)
   {
     // The text becomes the image's alternative text. If the dialog is cancelled instead, Html
@@ -112,9 +264,13 @@
 
   protected override void Dispose(bool disposing)
   {
-    // components holds only the ToolTip; the controls are disposed by the base Form through its
-    // Controls collection.
-    if (disposing && components != null) components.Dispose();
+    // components holds the ToolTip and the sample timer; the controls are disposed by the base Form
+    // through its Controls collection. The samples belong to no control and are released here.
+    if (disposing)
+    {
+      components?.Dispose();
+      ClearSamples();
+    }
     base.Dispose(disposing);
   }
 
@@ -126,6 +282,7 @@
   {
     components = new System.ComponentModel.Container();
     toolTip = new ToolTip(components);
+    tmrSamples = new System.Windows.Forms.Timer(components);
     lblText = new Label();
     txtText = new TextBox();
     lblFont = new Label();
@@ -261,23 +418,31 @@
     // lstStyle
     //
     lstStyle.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+    lstStyle.DrawMode = DrawMode.OwnerDrawFixed;
     lstStyle.FormattingEnabled = true;
-    lstStyle.ItemHeight = 15;
+    lstStyle.IntegralHeight = false;
+    lstStyle.ItemHeight = 64;
     lstStyle.Location = new Point(12, 128);
     lstStyle.Name = "lstStyle";
-    lstStyle.Size = new Size(150, 214);
+    lstStyle.Size = new Size(190, 214);
     lstStyle.TabIndex = 11;
     toolTip.SetToolTip(lstStyle, "Farben und Effekte des Schriftzugs");
+    lstStyle.DrawItem += lstStyle_DrawItem;
     lstStyle.SelectedIndexChanged += input_Changed;
+    //
+    // tmrSamples
+    //
+    tmrSamples.Interval = 300;
+    tmrSamples.Tick += tmrSamples_Tick;
     //
     // picPreview
     //
     picPreview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
     picPreview.BackColor = Color.White;
     picPreview.BorderStyle = BorderStyle.FixedSingle;
-    picPreview.Location = new Point(172, 108);
+    picPreview.Location = new Point(212, 108);
     picPreview.Name = "picPreview";
-    picPreview.Size = new Size(396, 234);
+    picPreview.Size = new Size(356, 234);
     picPreview.SizeMode = PictureBoxSizeMode.Zoom;
     picPreview.TabIndex = 12;
     picPreview.TabStop = false;
